The end-of-turn military operations popup puts every number on screen at once. Each side's points lost and the net victory point marker are already filled in before the popup fades in. The player never sees how the shortfall against DEFCON turns into the net change, and nothing points out which side was penalised.

The popup should reveal each side's loss step by step, one point at a time, and show the net marker only when both counts are complete. The penalised side should stand out.

Continue must still work at any moment: it should jump straight to the final figures. The automatic pause should start only once the reveal has finished.

Today `SetEndTurnData` does all the presentation work in one go. It computes each side's loss as DEFCON minus ops when ops fall short, and zero otherwise. It writes those losses straight into `m_USA_PointsLost` and `m_USSR_PointsLost`. It then activates `m_CombinedVictoryPoints` and sets it to `m_VictoryPoints`, which is the USSR loss minus the USA loss. `ActivatePopup` only makes the popup visible, plays the end-turn sound, triggers "FadeIn" and, in manual mode, shows the Continue button. So by the time the player sees the popup, the answer is already there. The check reads like a finished table rather than an event, and the net marker sits beside losses that were never shown arriving.

What I want is a reveal that runs while the popup is on screen. Both loss texts start at "0" and count up together, one point per step, each stopping at its own value. The net marker stays hidden until the counts are done and then appears with its value. On top of that, the loss text of any side that actually loses points gets a highlight colour, so it is obvious who paid.

The reveal has to be a coroutine started from `ActivatePopup`. That is the first moment the game object is guaranteed active, since it calls `gameObject.SetActive(true)` itself, and Unity can only run coroutines on active objects. Starting it from `SetEndTurnData` is tempting because that is where the numbers are known, but the game calls `SetEndTurnData` before the popup is activated. There it would either fail to start or run while nobody sees it.

So `SetEndTurnData` keeps writing the final values exactly as it does now, and additionally remembers the two losses in new fields. The coroutine then resets the texts to "0" and counts back up to those stored values. This keeps `SetEndTurnData` meaningful on its own: if the popup is never activated, the texts and marker still hold the correct final state.

The interaction points need care. `OnActionButtonGeneric` calls `StartAnimationVictoryPoints`, which hands `m_VictoryPoints` and the marker's game object to the game manager and then hides the marker. If Continue is pressed mid-reveal, the marker is still hidden and the counts are partial. The points animation would then launch from a marker the player never saw.

So before anything else, `OnActionButtonGeneric` finishes the reveal if one is running. It stops the coroutine, writes the final losses and shows the marker with its value, and then proceeds as today.

I make that skip conditional on the coroutine still being alive. Otherwise a second Continue press, after `StartAnimationVictoryPoints` has already hidden the marker and cleared `m_VictoryPoints`, would switch the marker back on showing a stale or zero value.

The automatic path is `StartTimer`, which runs `Timer`. `Timer` waits `m_PauseTime` and then starts the points animation and fades out. `StartTimer` is probably triggered once the fade-in completes, which may well be before the reveal ends. I make `Timer` first yield frame by frame while the reveal is still running, and only then start the pause. That way the player always gets the full `m_PauseTime` to look at the finished figures, however long the count took.

A reference to the running coroutine, `m_RevealRoutine`, is what both paths test. That reference has a trap. `DismissPopup` deactivates the game object, which silently kills every coroutine on it, but the field would still hold the dead routine. The next `Timer` would then wait forever. So `DismissPopup` clears the reference. `ActivatePopup` also stops and clears any leftover routine before starting a fresh one, so a re-shown popup never runs two reveals at once.

Inside the coroutine, the routine clears its own reference before showing the final values. This means the finishing code never tries to stop the coroutine that is calling it. For that reason I split the work in two. The skip method stops the routine and then calls a plain method that writes the final texts and shows the marker. The coroutine calls only the plain method at its end.

Timing comes from a new public `m_RevealStepTime`, with a zero or negative value meaning no reveal at all. In that case `ActivatePopup` starts nothing and the popup behaves as it does today, with everything set by `SetEndTurnData`. I give the field an initializer of 0.15 seconds. Unity probably uses that for prefabs that have never serialised the field, so the reveal works without touching the scene. A designer can still turn it off per prefab.

The highlight colour is a public `m_PenaltyColor`, defaulting to red. Restoring the non-penalised look means knowing the original text colours. I capture those lazily on the first `SetEndTurnData` call, guarded by a flag. I avoid `Awake` or `Start` because the popup may be configured while still inactive, before either has run. Capturing after a penalty colour had already been applied would lock red in as the default.

Here is an example with DEFCON 3, USA ops 1 and USSR ops 4. Today the popup opens already showing USA 2, USSR 0 and a marker of -2. With the new behaviour and the default step, both texts start at "0". After 0.15 s the USA text shows "1". After 0.30 s it shows "2", while the USSR text stays "0". After one more step, at 0.45 s, the marker appears with -2. The USA loss is drawn in the penalty colour and the USSR loss keeps its original colour. Only then does the automatic pause begin.

A second example is DEFCON 2 with both sides at 5 ops. Both losses are 0, so the loop runs zero times. After a single step the marker appears showing 0, and neither text is highlighted. `StartAnimationVictoryPoints` still ignores a zero change and leaves the marker showing, which matches its existing comment.

Some things do not change. The loss formula, the space race markers, the DEFCON sprite lookup, the net value and the one-shot guarantee of `StartAnimationVictoryPoints` all stay the same. The double-click exit path is also left alone. It ends in `DismissPopup`, which now also clears the reveal reference. The class header and the `OnActionButtonGeneric` and `SetEndTurnData` comments need wording about the reveal and the highlight so they stay true.

A test should pin down several things. First, that after `SetEndTurnData` alone the texts and marker hold the final values. Second, that activation with a positive step time leaves the marker inactive until the reveal completes. Third, that Continue mid-reveal shows the full losses and still passes -2 to the game manager exactly once. Finally, that with a step time of 0 everything is immediate.

@@ -2,6 +2,8 @@
  * Shows the end-of-turn military operations check for both sides: each side's ops, the DEFCON
  * level, the points it loses and its space race mark, plus a marker with the net victory point
  * change. SetEndTurnData fills these in, and ActivatePopup plays the end-turn sound and fades in.
+ * While the popup is shown, each side's points lost counts up one point per step and the net
+ * marker appears only once both counts are complete; the side that loses points is highlighted.
  * The net change goes to the game manager's victory point animation when the popup is dismissed,
  * either after the timed pause or on the Continue button.
  */
@@ -27,6 +29,14 @@
     public GameObject m_USSRSpaceRace;
 
     public MarkerVictoryPoints m_CombinedVictoryPoints;
+    /// <summary>
+    /// Seconds per counted point in the points lost reveal. Zero or less shows everything at once.
+    /// </summary>
+    public float m_RevealStepTime = 0.15f;
+    /// <summary>
+    /// Colour of the points lost text for a side that loses at least one point.
+    /// </summary>
+    public Color m_PenaltyColor = Color.red;
 
     public GameObject m_announceBase;
     public float m_PauseTime;
@@ -40,6 +50,18 @@
     /// Net change set by SetEndTurnData and cleared once its animation starts.
     /// </summary>
     int m_VictoryPoints;
+    /// <summary>
+    /// Each side's loss from SetEndTurnData, which the reveal counts up to.
+    /// </summary>
+    int m_USAPointsLost;
+    int m_USSRPointsLost;
+    Color m_USA_PointsLostColor;
+    Color m_USSR_PointsLostColor;
+    bool m_bColorsStored;
+    /// <summary>
+    /// The running reveal, or null when none is running.
+    /// </summary>
+    Coroutine m_RevealRoutine;
 
     void Start()
     {
@@ -61,6 +83,16 @@
         m_announceBase.SetActive(true);
         gameObject.SetActive(true);
         m_bActive = true;
+
+        if (m_RevealRoutine != null)
+        {
+            StopCoroutine(m_RevealRoutine);
+            m_RevealRoutine = null;
+        }
+        if (m_RevealStepTime > 0.0f)
+        {
+            m_RevealRoutine = StartCoroutine(RevealPointsLost());
+        }
 
         // Activate sound
         TwilightStruggle gameManager = GameObject.Find("/TwilightStruggle").GetComponent<TwilightStruggle>();
@@ -80,6 +112,8 @@
         m_announceBase.SetActive(false);
         gameObject.SetActive(false);
         m_animatorButton.SetActive(false);
+        // Deactivating stops the reveal coroutine, so forget it as well.
+        m_RevealRoutine = null;
     }
 
     /// <summary>
@@ -127,17 +161,75 @@
 
     IEnumerator Timer()
     {
+        // The pause starts only after the reveal has shown the final figures.
+        while (m_RevealRoutine != null)
+        {
+            yield return null;
+        }
         yield return new WaitForSeconds(m_PauseTime);
         StartAnimationVictoryPoints();
         m_animator.SetTrigger("FadeOut");
     }
 
-
-    /// <summary>
+    /// <summary>
+    /// Counts both points lost texts up from 0 together, one point per step, then shows the net marker.
+    /// </summary>
+    IEnumerator RevealPointsLost()
+    {
+        m_USA_PointsLost.text = "0";
+        m_USSR_PointsLost.text = "0";
+        if (m_CombinedVictoryPoints != null)
+        {
+            m_CombinedVictoryPoints.gameObject.SetActive(false);
+        }
+
+        int steps = Mathf.Max(m_USAPointsLost, m_USSRPointsLost);
+        for (int step = 1; step <= steps; step++)
+        {
+            yield return new WaitForSeconds(m_RevealStepTime);
+            m_USA_PointsLost.text = Mathf.Min(step, m_USAPointsLost).ToString();
+            m_USSR_PointsLost.text = Mathf.Min(step, m_USSRPointsLost).ToString();
+        }
+
+        yield return new WaitForSeconds(m_RevealStepTime);
+        m_RevealRoutine = null;
+        ShowRevealedPoints();
+    }
+
+    /// <summary>
+    /// Cuts a running reveal short and shows the final figures. Does nothing once the reveal is over.
+    /// </summary>
+    void FinishReveal()
+    {
+        if (m_RevealRoutine == null)
+        {
+            return;
+        }
+
+        StopCoroutine(m_RevealRoutine);
+        m_RevealRoutine = null;
+        ShowRevealedPoints();
+    }
+
+    void ShowRevealedPoints()
+    {
+        m_USA_PointsLost.text = m_USAPointsLost.ToString();
+        m_USSR_PointsLost.text = m_USSRPointsLost.ToString();
+        if (m_CombinedVictoryPoints != null)
+        {
+            m_CombinedVictoryPoints.gameObject.SetActive(true);
+            m_CombinedVictoryPoints.SetVictoryPoints(m_VictoryPoints);
+        }
+    }
+
+
+    /// <summary>
+    /// Finishes a running reveal first, so the points animation starts from the complete marker.
     /// Starts the points animation even in automatic mode, but fades out here only in manual mode.
     /// </summary>
     public override void OnActionButtonGeneric()
     {
+        FinishReveal();
         StartAnimationVictoryPoints();
 
         if (m_bUseAnimator && m_bActive)
@@ -159,7 +251,8 @@
     /// A side loses DEFCON minus its ops when its ops are below DEFCON, and nothing otherwise. For
     /// example, DEFCON 3 with USA ops 1 and USSR ops 4 gives USA 2, USSR 0, and a net of 0 - 2 = -2
     /// (USSR loss minus USA loss). A spaceRace of 1 marks the USSR and 2 marks the USA. The DEFCON
-    /// sprite is taken at index defcon - 1.
+    /// sprite is taken at index defcon - 1. A side that loses points gets m_PenaltyColor on its
+    /// points lost text; the other keeps its original colour.
     /// </summary>
     public void SetEndTurnData(int defcon, int USSROps, int USAOps, int spaceRace)
     {
@@ -178,6 +271,17 @@
         m_USA_DEFCON_Icon.sprite = m_DEFCON_Sprites[defcon - 1];
         m_USSR_DEFCON_Icon.sprite = m_DEFCON_Sprites[defcon - 1];
 
+        if (!m_bColorsStored)
+        {
+            m_USA_PointsLostColor = m_USA_PointsLost.color;
+            m_USSR_PointsLostColor = m_USSR_PointsLost.color;
+            m_bColorsStored = true;
+        }
+        m_USA_PointsLost.color = usaVictoryPoints > 0 ? m_PenaltyColor : m_USA_PointsLostColor;
+        m_USSR_PointsLost.color = ussrVictoryPoints > 0 ? m_PenaltyColor : m_USSR_PointsLostColor;
+
+        m_USAPointsLost = usaVictoryPoints;
+        m_USSRPointsLost = ussrVictoryPoints;
         m_VictoryPoints = ussrVictoryPoints - usaVictoryPoints;
         if (m_CombinedVictoryPoints != null)
         {
